The manual update tests repeat the same bench preparation almost word for word. The firmware update helper, the module update helper and the wrong-file refusal test each start the stand-in, show the advanced view, connect and load a file. Both update helpers then narrow the range to unit 1 and clear the log. The module restart expectation is also spelled out twice. Any change to that sequence, or to the expected module version, now has to be made in several places that can drift apart. Each test should keep doing exactly what it does today, with every step and check unchanged.

Three routines in this class prepare the bench the same way. `Update` does it for the master and module update tests. `Update_Module` does it for the module quirk tests. `Start_refuses_a_master_file_for_modules` does it inline. Each calls `p.StartSim(false)`, then `p.ShowAdvanced()`, then `Assert.True(p.Connect(...))`, then `Load_File(...)`. The only extra step between starting and showing is a stand-in tweak. `Update` writes the master's serial through `ProgramFixture.Set`, and `Update_Module` calls the `units` action it was given.

After that, both update helpers set `InitCAN_IDtextBox` and `EndCAN_IDtextBox` to "1", click `Clear_Log_button` and press `Start_Manual_Uploading_button`. `Update` presses it directly. `Update_Module` presses it from `Task.Run`, waits up to three minutes, stops the stand-in if the run is still going, and then waits again.

The module restart pattern, "restart signal sent[^=]*Device ID: 0x000000D1  Firmware Version: 3.402", appears twice. It is in `Manual_update_of_a_module_leaves_it_reporting_the_file_version` and at the end of `Update_Module`. If the shipped module file moves to a new version, both copies have to be found and changed. Missing one would fail a test for no good reason, or leave the two tests checking different things.

I want to pull out two helpers that follow the steps already in the file.

The first starts the stand-in, applies an optional set-up action to `p.Sim`, shows the advanced view, asserts the connection over the given protocol and loads the shipped file of the kind. Its order is exactly StartSim, set-up, ShowAdvanced, Connect, Load_File. That matches both `Update` and `Update_Module`, so the serial write in `Update` still happens before the view is shown. `Update` passes a lambda that does the `ProgramFixture.Set` on the sim's "master" member with the captured `serial`. `Update_Module` passes its `units` unchanged. The refusal test passes nothing. A null action is skipped with `?.Invoke`, so that test runs the same four calls it runs today.

The second helper sets the range to unit 1 alone, clears the log and presses Start. It takes an optional time limit. Without one, it clicks Start directly, as `Update` does now. With one, it runs the click as a task, waits for the limit, stops the stand-in if the run is still going and waits again, as `Update_Module` does now. `Update_Module` passes `TimeSpan.FromMinutes(3)`, so its comment about three minutes stays true.

I considered sending every update through the guarded path, since a bounded run looks like the safer default. That would change how the master tests behave when a run hangs. Today they simply block, and afterwards they would end the stand-in and go on to fail an assertion. That is a real difference in behaviour, and the task only asks that behaviour stay the same. So the limit is opt-in, and only the caller that has it today uses it.

I also considered folding `Update_Module` into `Update` with a set-up parameter. `Update` always writes the master serial, defaulting to 21070001, before connecting. The module quirk tests never touch it. Whether the stand-in's own default serial equals 21070001 is probably true, but it would still have to be checked. Merging the helpers would add a write those tests never made. `Update_Module` also checks the log rather than a tracking file, so its return value would be unused. Keeping the two helpers apart and sharing only their common body avoids that.

The repeated restart pattern becomes a constant next to `TRACKING`, in the same upper-case style. Both module assertions use it. The master pattern, "restarting signal sent...", differs in wording and in expected version and appears only once, so it stays inline. The tracking-file line checks also stay inline, because each differs from the others in serial, version or device ID.

Here is what the master theory with protocol 3 does before and after. It calls `Update(3, true)`, which computes the masters tracking path and counts its lines. It starts the stand-in, sets the serial to 21070001 and shows the advanced view. It asserts `Connect(3)`, chooses the master radio button and loads the `.a00` file. It puts "1" in both range boxes, clears the log, clicks Start and returns the lines past the old count. Under the new helpers the same calls happen in the same order with the same values. The only difference is that they are reached through two helper calls instead of spelled out.

The module quirk test behaves the same way. `Update_Module(sim => sim.Slow_Erase(3))` starts the stand-in, applies `Slow_Erase(3)`, shows the view, asserts `Connect(0)` and loads the module file. It sets the range, clears the log and runs the guarded Start with three minutes. It then checks "Manual modules firmware update finished" and the restart pattern, which is now read from the constant whose text is identical.

The refusal test keeps its own steps after loading. It switches the radio button to modules, clears the log, empties `p.Messages` under its lock and clicks Start. It does not set the range, so it does not use the second helper, because that helper would change what it sets. Only its first four lines collapse into the preparation helper with protocol 3 and the master file.

There are a few edge cases. The `serial` lambda captures a `uint` value, so `0xFFFFFFFF` still reaches the stand-in unchanged and the EEPROM recovery test still expects 4294967295. `Task` stays in use, so the `System.Threading.Tasks` import remains. No check is dropped or loosened. Every `Assert` present today still runs with the same argument, and no test name changes. The class is only reached by the xUnit runner through its `[Fact]` and `[Theory]` members, so the new private helpers affect nothing outside it. Running the existing tests unchanged is what confirms this, because the refactor adds no new case of its own.

@@ -12,6 +12,7 @@
     public class ManualUpdateTests
     {
         const string TRACKING = "/temp/ASD LoadFirmware Tool/Firmware Tracking/";
+        const string MODULE_RESTARTED = "restart signal sent[^=]*Device ID: 0x000000D1  Firmware Version: 3.402";
         readonly ProgramFixture p;
         public ManualUpdateTests(ProgramFixture fixture) { p = fixture; }
 
@@ -24,20 +25,41 @@
             p.Click("Load_File_button");
         }
 
+        // Starts the stand-in, sets it up as given, shows the advanced view, connects over the
+        // protocol and loads the shipped file of the kind.
+        void Prepare(int protocol, bool master, Action<DeviceSim.Simulator> units = null)
+        {
+            p.StartSim(false);
+            units?.Invoke(p.Sim);
+            p.ShowAdvanced();
+            Assert.True(p.Connect(protocol));
+            Load_File(master);
+        }
+
+        // Sets the manual update range to unit 1 alone, clears the log and presses Start; with a
+        // limit, a run still going after it is ended by stopping the stand-in.
+        void Start_Unit_1(TimeSpan? limit = null)
+        {
+            p.Ui(() => { p.Form.InitCAN_IDtextBox.Text = "1"; p.Form.EndCAN_IDtextBox.Text = "1"; });
+            p.Click("Clear_Log_button");
+            if (limit == null)
+            {
+                p.Click("Start_Manual_Uploading_button");
+                return;
+            }
+            var run = Task.Run(() => p.Click("Start_Manual_Uploading_button"));
+            if (!run.Wait(limit.Value)) p.Sim.Stop();
+            run.Wait();
+        }
+
         // Updates unit 1 of the kind from its loaded file through Start (Manual Update group) and
         // returns the new lines of that kind's tracking file.
         string[] Update(int protocol, bool master, uint serial = 21070001)
         {
             var file = TRACKING + (master ? "masters/masters_tracking.csv" : "modules/modules_tracking.csv");
             int lines = File.Exists(file) ? File.ReadAllLines(file).Length : 0;
-            p.StartSim(false);
-            ProgramFixture.Set(ProgramFixture.Member(p.Sim, "master"), "serial", serial);
-            p.ShowAdvanced();
-            Assert.True(p.Connect(protocol));
-            Load_File(master);
-            p.Ui(() => { p.Form.InitCAN_IDtextBox.Text = "1"; p.Form.EndCAN_IDtextBox.Text = "1"; });
-            p.Click("Clear_Log_button");
-            p.Click("Start_Manual_Uploading_button");
+            Prepare(protocol, master, sim => ProgramFixture.Set(ProgramFixture.Member(sim, "master"), "serial", serial));
+            Start_Unit_1();
             return File.ReadAllLines(file).Skip(lines).ToArray();
         }
 
@@ -66,17 +88,14 @@
         public void Manual_update_of_a_module_leaves_it_reporting_the_file_version()
         {
             var tracked = Update(0, false);
-            Assert.Matches("restart signal sent[^=]*Device ID: 0x000000D1  Firmware Version: 3.402", p.Log);
+            Assert.Matches(MODULE_RESTARTED, p.Log);
             Assert.Contains(tracked, l => l.Contains(",21070101,3402,0xd1,Firmware Update Successful"));
         }
 
         [Fact]
         public void Start_refuses_a_master_file_for_modules()
         {
-            p.StartSim(false);
-            p.ShowAdvanced();
-            Assert.True(p.Connect(3));
-            Load_File(true);
+            Prepare(3, true);
             p.Ui(() => ((RadioButton)ProgramFixture.Member(p.Form, "Module_radioButton")).Checked = true);
             p.Click("Clear_Log_button");
             lock (p.Messages) p.Messages.Clear();
@@ -89,18 +108,10 @@
         // as given; a run still going after 3 minutes is ended by stopping the stand-in.
         void Update_Module(Action<DeviceSim.Simulator> units)
         {
-            p.StartSim(false);
-            units(p.Sim);
-            p.ShowAdvanced();
-            Assert.True(p.Connect(0));
-            Load_File(false);
-            p.Ui(() => { p.Form.InitCAN_IDtextBox.Text = "1"; p.Form.EndCAN_IDtextBox.Text = "1"; });
-            p.Click("Clear_Log_button");
-            var run = Task.Run(() => p.Click("Start_Manual_Uploading_button"));
-            if (!run.Wait(TimeSpan.FromMinutes(3))) p.Sim.Stop();
-            run.Wait();
+            Prepare(0, false, units);
+            Start_Unit_1(TimeSpan.FromMinutes(3));
             Assert.Contains("Manual modules firmware update finished", p.Log);
-            Assert.Matches("restart signal sent[^=]*Device ID: 0x000000D1  Firmware Version: 3.402", p.Log);
+            Assert.Matches(MODULE_RESTARTED, p.Log);
         }
 
         [Fact]
